Creating circuit components always refreshes the require tree whenever the operation creates something relevant or shares a model. When models are created from the schematic module, it also refreshes the request tree and may bring up the request view. Code that applies several operations in a row pays for every refresh and may have the view switched each time, with no way to decline.

Let the caller choose, per creation, whether the require tree, the request tree, both or neither gets refreshed. The component changes themselves must be applied as before, and existing callers that state no choice must keep today's behaviour.

The composite action does two jobs at once. It applies everything recorded in the EntityOperationInfo, and it decides on its own that the trees have to follow. The header comment says the list ends with tree-refresh actions and that the ExecutionItems getter also sets two fields which Execute reads afterwards. The only constructor takes a design and an operation, so a caller has no say in that second job.

The conditions are broad. Any created model, any created usage, or the creation of an EntityPack among the extra actions is enough to build an UpdateRequireTreeAction. A share or unshare action anywhere in the assembled list does the same, or switches on RegenShareTree in the one already there. Created models together with an active schematics module also produce an UpdateRequestTreeAction, and the summary on Execute says that a request tree in need of a refresh leads to the request view being activated. That is sensible for one interactive step, but wasteful and distracting when a caller runs ten such steps back to back.

The choice belongs to the caller of this action, not to the operation description. EntityOperationInfo says what changes in the circuit; whether the screen should follow right away depends on the situation in which it is applied. So I want the choice to arrive through the constructor, next to the operation, and leave the operation itself alone.

The two trees need separate control. A caller may well want an up-to-date require tree after each step and only object to the request view being brought forward. A single on/off boolean would force that caller to give up both, and two booleans in a row would be hard to read at the call site. A small flags enum, CreationTreeRefresh, with None, RequireTree, RequestTree and All, covers the four combinations and reads clearly. The file already imports System, so the Flags attribute needs nothing new.

The existing two-argument constructor stays and forwards to the new one with All. With All, both bits are present, so each new test is true and every condition reduces to the one that stands there today. Callers that pass only a design and an operation therefore compile as they are and get the same tree actions in the same cases.

Inside the getter I gate the three places where a tree action comes into being, not the later steps that consume it. The field comment already states that Execute skips its follow-up steps while the fields are null. If a tree is left out, its field is never assigned, so the follow-up disappears by the existing rule and Execute needs no new branch. Gating only Execute would be the wrong half: the refresh actions would still sit at the end of the list and probably still run through the base class.

The share condition is the easy one to miss. If only the creation condition respected the choice, an operation that unshares a model would still find the field null and create a fresh require-tree action, so a caller who asked for no require refresh would get one anyway. Both conditions have to ask the same question, which is why a small helper, IsRefreshWanted, answers it in one place. It also comes first in each condition, so the scan for share actions is skipped when its answer could not matter.

I considered a settable property, which would be lighter than a constructor overload, but it clashes with how the getter works. The getter assigns the tree fields when a condition holds. If someone read the items with All and then switched to None, the earlier action would still be in the field and could still be used. A readonly field fixed at construction rules that out, because every read of ExecutionItems sees the same choice. I expose it through a read-only TreeRefresh property so that a caller can check what an action was built with.

Take an operation that creates one model while the schematics module is active, with no sharing involved. At present it gets an UpdateRequireTreeAction built with true, false, false and an UpdateRequestTreeAction built from CreateModels. With RequireTree, the first is built exactly as before and the second is not, so its field stays null and the request view is left where it is. With None, neither is built, while the action that creates the model is in the list as usual.

Now take an operation that creates no models or usages and carries one unshare action among its extra actions. Today the creation condition is false and the share condition creates a require-tree action. Under RequestTree, the helper computes 2 & 1, which is 0 and not equal to RequireTree, so no require-tree action appears. The request condition passes the helper but fails on CreateModels.Count being 0, so nothing is refreshed. Asking for a tree therefore permits a refresh; it never forces one that the operation does not call for.

There is a consequence to state plainly. The refresh actions are part of the undoable list, so leaving one out probably means that undo and redo of this step do not refresh that tree either. A caller that picks None takes over the duty of refreshing, both after its batch and after undoing it. That is the price of the option, and the comment on None says that the refresh is the caller's own job.

Tests should pin the tail of ExecutionItems for the four values with an operation that creates a model in the schematics module, and check that the two-argument constructor matches All. A second case should use only a share or unshare action with RequestTree and expect no UpdateRequireTreeAction. A third should compare the items other than the tree actions between None and All, in order, since the circuit changes must not depend on the choice. Reading ExecutionItems twice under None should still leave both tree actions out.

@@ -4,7 +4,8 @@
  * assignment, figure updates, entity updates, deletes, figure deletes, the caller's extra actions
  * and finally tree-refresh actions. The ExecutionItems getter builds that list and also sets the
  * two tree-action fields that Execute reads after base.Execute. Execute therefore does its tree
- * follow-up only if ExecutionItems has been read first. PartAdditionInfo is a separate value
+ * follow-up only if ExecutionItems has been read first. A CreationTreeRefresh value given to the
+ * constructor can leave out the refresh of either tree. PartAdditionInfo is a separate value
  * holder for an owner id, entity pack, figure, rotation angle and tag.
  */
 using CircuitDesignPackage.Connectivity;
@@ -96,9 +97,33 @@
     }
 
     /// <summary>
+    /// Names the trees that a CircuitComponentCreation may refresh once its changes are applied.
+    /// </summary>
+    [Flags]
+    public enum CreationTreeRefresh
+    {
+        /// <summary>
+        /// No tree is refreshed; refreshing them is left to the caller.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The require tree, including the regeneration of its share tree.
+        /// </summary>
+        RequireTree = 1,
+        /// <summary>
+        /// The request tree, along with the activation of the request view.
+        /// </summary>
+        RequestTree = 2,
+        /// <summary>
+        /// Both trees; used when the caller states no choice.
+        /// </summary>
+        All = RequireTree | RequestTree
+    }
+
+    /// <summary>
     /// Composite action that applies every create, update and delete recorded in an
     /// EntityOperationInfo as one step, then refreshes the require and request trees when the
-    /// operation calls for it.
+    /// operation calls for it and TreeRefresh includes them.
     /// </summary>
     public class CircuitComponentCreation : CompositeAction
     {
@@ -112,16 +137,39 @@
         /// </summary>
         UpdateRequireTreeAction _updateRequireTreeAction;
         UpdateRequestTreeAction _updateRequestTreeAction;
-
-        public CircuitComponentCreation(ICircuitDesign design, EntityOperationInfo eoi):base(design)
+        /// <summary>
+        /// Fixed at construction, so that every read of ExecutionItems follows the same choice.
+        /// </summary>
+        readonly CreationTreeRefresh _treeRefresh;
+
+        public CircuitComponentCreation(ICircuitDesign design, EntityOperationInfo eoi)
+            :this(design, eoi, CreationTreeRefresh.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the tree refresh to the given trees. A tree that is included is still refreshed
+        /// only when the operation calls for it.
+        /// </summary>
+        public CircuitComponentCreation(ICircuitDesign design, EntityOperationInfo eoi, CreationTreeRefresh treeRefresh)
+            :base(design)
         {
             _eoi = eoi;
+            _treeRefresh = treeRefresh;
+        }
+
+        /// <summary>
+        /// The trees this action is allowed to refresh.
+        /// </summary>
+        public CreationTreeRefresh TreeRefresh
+        {
+            get { return _treeRefresh; }
         }
 
         /// <summary>
         /// Runs the composed items through the base class, then wraps the require-tree action in an
         /// UpdateTreeAction and executes it. If the request tree needs a refresh, it also activates
-        /// the request view of the app.
+        /// the request view of the app. A tree left out of TreeRefresh gets no follow-up.
         /// </summary>
         public override void Execute()
         {            
@@ -282,7 +330,9 @@
                 }
 
                 //Update
-                if(_eoi.CreateModels.Count > 0 || _eoi.CreateUsages.Count > 0 || ContainsCreateEntityAction(_eoi.EtcActions))
+                bool refreshRequireTree = IsRefreshWanted(CreationTreeRefresh.RequireTree);
+                if(refreshRequireTree &&
+                    (_eoi.CreateModels.Count > 0 || _eoi.CreateUsages.Count > 0 || ContainsCreateEntityAction(_eoi.EtcActions)))
                 {
                     _updateRequireTreeAction = new UpdateRequireTreeAction(_design, true, false, false);
                 }
@@ -290,8 +340,8 @@
                 // The scan covers the whole assembled list, including the text, figure-update and
                 // extra actions supplied by the operation. A share or unshare action either
                 // switches on RegenShareTree in the existing require-tree action or creates a new
-                // one.
-                if(ContainsShareOrUnshare(actions))
+                // one. Neither happens when the require tree is left out of the refresh.
+                if(refreshRequireTree && ContainsShareOrUnshare(actions))
                 {
                     if (_updateRequireTreeAction != null)
                         _updateRequireTreeAction.RegenShareTree = true;
@@ -305,7 +355,8 @@
                     actions.Add(_updateRequireTreeAction);
 
                 //제안
-                if (_eoi.CreateModels.Count > 0 && AccessConfigService.AccessConfiguration.ActiveModule ==
+                if (IsRefreshWanted(CreationTreeRefresh.RequestTree) &&
+                    _eoi.CreateModels.Count > 0 && AccessConfigService.AccessConfiguration.ActiveModule ==
                     CommPackage.Apps.Schematics.ToString())
                 {
                     _updateRequestTreeAction = new UpdateRequestTreeAction(_design, _eoi.CreateModels, CircuitDesignPackage.UsedCodes.FromActivatedSchematic);
@@ -314,6 +365,14 @@
 
                 return actions;
             }            
+        }
+
+        /// <summary>
+        /// Returns true if the given tree is among those the caller allows to be refreshed.
+        /// </summary>
+        private bool IsRefreshWanted(CreationTreeRefresh tree)
+        {
+            return (_treeRefresh & tree) == tree;
         }
 
         /// <summary>
